The sun-based status protection crashes with a bare null reference error when the battle state is missing, or when its sides or active slots are not filled in yet. The Ground immunity already copes with a missing state. The status check should cope too: no battle state means no weather, so the status goes through, and absent sides or slots mean nobody is suppressing the sun. Results for complete battles must stay exactly as they are.

OnSetStatus in SunStatusBlocker lets None through first, then asks GetWx for the effective weather and refuses the status only when the answer is Sun. GetWx opens by reading a.State.CurrentWeather with no check on State, and then walks a.State.Sides and each side's ActiveSlots. The only gap it allows for is an empty slot, through p!=null. Anything missing above that level ends in a NullReferenceException that says nothing about weather or about the ability. AbilityId.LeafGuard is registered with this class, so that ability is the one that breaks.

GroundImmunity, just below, has already settled the same question for gravity. It tests a.State!=null before it looks at GravityTurns, so a missing State simply means that no gravity is active. That gives me the rule to follow: a field condition that cannot be read is not in effect. I could throw a more descriptive exception instead, but then two abilities would answer the same incomplete context in opposite ways, and a status attempt would still be cut short over something that has a sensible answer.

The two kinds of gap need different answers, so I don't want one blanket check that returns None. With no State there is no weather, and None is right. With a State whose CurrentWeather is Sun but whose Sides is null, the sun is known to be up and what is absent is only the battlers who might cancel it. Returning None there would quietly switch the protection off. I therefore move the search for CloudNine and AirLock into its own yes-or-no helper, which skips absent sides and slot collections, and GetWx keeps the decision about the weather itself.

Take a context with a null State and any status other than None. Today the first read in GetWx throws. Afterwards GetWx gives None, which is not Sun, so OnSetStatus returns true without adding an event. Now take a State with CurrentWeather at Sun and Sides at null. Today the outer foreach throws. Afterwards the helper answers false, GetWx returns Sun, and the hook adds its message event and returns false, as it does in any unsuppressed sun.

For complete battles nothing moves. Weather of None still returns before any battler is examined, an unfainted active battler with CloudNine or AirLock on either side still turns Sun into None, and a fainted one still doesn't count. The new checks compare a side and its ActiveSlots with null, which assumes both are reference types; that is probably so, but it should be confirmed against the battle classes. The comments also need to state the shared rule, including the one on the gravity check, whose condition stays as it is.

Tests should pin down the null State case (status allowed, Events empty) and Sun with null Sides, with a null side, and with a null ActiveSlots (status refused each time). One more case is worth having: Sun with one side absent and an unfainted AirLock holder on the other, where the status must be allowed. That proves the search carries on past a gap and doesn't stop at it.

@@ -32,7 +32,8 @@
 public class SunStatusBlocker:AbilityScript{public bool IsEnabled=>true;
 /// <summary>
 /// Clearing to None is always allowed. Any other status is refused only while the effective weather
-/// is Sun.
+/// is Sun. Without a battle state there is no sun to protect the holder, so the status is allowed
+/// and no events are added.
 /// </summary>
 public override bool OnSetStatus(AbilityContext a,StatusCondition stat){if(stat==StatusCondition.None)return true;
 if(GetWx(a)!=Weather.Sun)return true;
@@ -40,16 +41,31 @@
 a.Events.Add(new MessageEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,Message=a.Daldedor.DisplayName+StringDecryptor.GetString702()});
 return false;}
 /// <summary>
-/// Returns None whenever any active, unfainted battler on either side has CloudNine or AirLock.
-/// This cancels the sun check even when the sun is up.
+/// Returns the weather that is really in effect: None when State is missing or when a battler
+/// suppresses the weather, otherwise the current weather.
 /// </summary>
-private static Weather GetWx(AbilityContext a){var w=a.State.CurrentWeather;if(w==Weather.None)return w;
-foreach(var s in a.State.Sides)foreach(var p in s.ActiveSlots)if(p!=null&&!p.IsFainted&&(p.Ability==AbilityId.CloudNine||p.Ability==AbilityId.AirLock))return Weather.None;return w;}}
+private static Weather GetWx(AbilityContext a){if(a.State==null)return Weather.None;
+var w=a.State.CurrentWeather;if(w==Weather.None)return w;
+return IsWxSuppressed(a)?Weather.None:w;}
+/// <summary>
+/// True whenever any active, unfainted battler on either side has CloudNine or AirLock.
+/// This cancels the sun check even when the sun is up. Sides or slots that are not filled in hold
+/// nobody who could suppress the weather, so they are skipped and the weather stands.
+/// Expects State to be present.
+/// </summary>
+private static bool IsWxSuppressed(AbilityContext a){if(a.State.Sides==null)return false;
+foreach(var s in a.State.Sides){
+if(s==null||s.ActiveSlots==null)continue;
+foreach(var p in s.ActiveSlots){
+if(p==null||p.IsFainted)continue;
+if(p.Ability==AbilityId.CloudNine||p.Ability==AbilityId.AirLock)return true;}}
+return false;}}
 
 public class GroundImmunity:AbilityScript{public bool IsEnabled=>true;
 public override bool OnTypeImmunity(AbilityContext a,DaldedorType t){if(t!=DaldedorType.Ground)return false;
 // While GravityTurns is above 0, the immunity is switched off and false is returned without
-// events. The null check lets a missing State fall through to the immunity.
+// events. A missing State counts as no gravity, just as SunStatusBlocker counts it as no weather,
+// so the immunity still applies.
 if(a.State!=null&&a.State.GravityTurns>0)return false;
 a.Events.Add(new AbilityActivateEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,AbilityName=StringDecryptor.GetString703()});
 a.Events.Add(new NoEffectEvent{IsPlayer=a.Daldedor.SideIndex==0,SlotIndex=a.Daldedor.SlotIndex,DaldedorName=a.Daldedor.DisplayName,Reason=StringDecryptor.GetString320()});return true;}}
